The ten slots can only be reached by naming each property, such as RadioButtonCheck3 or RadioButtonEnabled7. Code that holds a slot number, or wants to treat all slots alike, has to spell out ten separate assignments. That is verbose and easy to get subtly wrong, for example by skipping one slot.

Callers should be able to read and set a slot's Check flag and its Enabled flag by its number, 1 to 10. This must raise exactly the same change notifications as the named properties. A number outside that range should fail loudly rather than being ignored.

The class has one bool Check flag and one bool Enabled flag for each of ten slots. Each is a private field with a public property whose setter assigns the field and then calls OnPropertyChanged with a hard-coded name literal. The comment above index 10 already states the gap: nothing maps a number to a property, so code that needs slot n must name RadioButtonCheckn or RadioButtonEnabledn directly. The cost of that falls on callers.

I know of at least one place in the program that resets the binding by writing ten consecutive RadioButtonCheck assignments and then a run of RadioButtonEnabled assignments. In that run, slot 9 is not set, which is probably an oversight. With a numbered accessor the same work becomes a loop from 1 to 10, and a slot cannot be dropped by accident. I am not changing that caller. The named properties stay exactly as they are, so its lines keep compiling and keep behaving the same way.

The feature is four public methods: GetCheck(int), SetCheck(int, bool), GetEnabled(int) and SetEnabled(int, bool). There is also a public constant, SlotCount, equal to 10, so a loop can read its upper bound instead of repeating the number. Slots are numbered from 1 to match the property names, not from 0. A caller thinking "slot 3" then writes 3, and the number in the method call matches the digit in the notification name.

Each method is a plain switch over the index. The setters assign through the property, as in RadioButtonCheck3 = value, and never touch the backing field. This is the key design choice. The name literal passed to OnPropertyChanged lives in exactly one place, the property setter, so SetCheck(3, true) raises "RadioButtonCheck3" just as the direct assignment does. A listener matching on PropertyName cannot tell the two paths apart.

The code offers other routes. One is a bool array of ten Check values and ten Enabled values, with the properties wrapping the array. That would restructure all twenty properties for no gain to existing callers. It would also still need per-index name strings for the notifications, built by concatenating "RadioButtonCheck" with the number. That would move the names out of the setters and weaken the one-literal-per-property rule the comments rely on. Reflection over the property name is another route, but it is slower, hides typos until run time and is out of keeping with this file. A switch is verbose but obvious, and it matches the repetitive, explicit style of the class.

Out-of-range numbers throw ArgumentOutOfRangeException with "index" as the parameter name. Ignoring them silently would hide exactly the kind of slip this feature is meant to prevent. For the setters, the throw happens in the default branch before any assignment. So SetCheck(0, true) or SetEnabled(11, false) changes no field and raises no PropertyChanged. The exception type comes from System, which the file does not import yet, so a using System line goes next to the existing using System.ComponentModel.

SetCheck deliberately does not clear the other Check flags. The header comment says grouping or exclusion among the Check flags is left to whoever sets them. Making the numbered setter behave differently from the named one would be surprising. If someone later wants a "select only this slot" helper, it can be built on top of SetCheck with a loop. Likewise, nothing here adds an equality check: SetCheck(2, true) on a slot that is already true still raises one notification, exactly as the property setter does today.

Several comments become false or incomplete and must be mended. The summary on index 10 claims nothing maps a number to a property; it should instead point at the numbered accessors. The class summary says adding an eleventh pair means copying both parts and changing the name literal. That is no longer the whole job, because each of the four switches needs a new case and SlotCount must go up. The file header gains a sentence explaining that the numbered accessors go through the same properties and raise the same notifications. Its existing statement that no property reads or changes another stays true: the new methods are not properties, and they touch exactly one property per call.

SlotCount goes right after the index 10 pair, where a maintainer extending the slots will be looking. GetCheck and SetCheck follow the event declaration. GetEnabled and SetEnabled follow OnPropertyChanged, so the Enabled pair sits together and mirrors the Check pair.

Here are two concrete cases. Today, to check slot 4 from a variable n holding 4, a caller has to write something like if (n == 4) bind.RadioButtonCheck4 = true, repeated for each slot. With the new methods, bind.SetCheck(n, true) sets radioButtonCheck4 to true, and any subscriber receives one PropertyChanged with PropertyName "RadioButtonCheck4" and sender equal to the instance. Afterwards GetCheck(4) and RadioButtonCheck4 both return true, and every other Check flag is unchanged. In the second case, the loop for i from 1 to SlotCount calling SetEnabled(i, en) produces ten notifications, "RadioButtonEnabled1" through "RadioButtonEnabled10", in that order. Slot 9 is included, unlike the hand-written run of assignments.

A test should pin down several things. Each index from 1 to 10 reads and writes the same field as its named property, in both directions. The notification name for SetCheck(i, v) and SetEnabled(i, v) is exactly the property name. The indices 0, 11 and a negative number throw ArgumentOutOfRangeException from all four methods. A throwing setter raises no event and leaves every flag as it was. SetCheck on one slot leaves the other Check flags and all Enabled flags alone. The test should also check SlotCount is 10, so that any future pair forces the constant and the switches to be updated together.

The named properties, the event, OnPropertyChanged and its null check stay unchanged. The only visible difference for existing code is the five new public members.

@@ -4,16 +4,20 @@
  * then calls OnPropertyChanged with its own property name, so a handler that reads the property
  * back already sees the new value. The only shared state is the twenty backing fields and the one
  * PropertyChanged event. No property reads or changes another, so any grouping or exclusion among
- * the Check flags is left to whoever sets them.
+ * the Check flags is left to whoever sets them. Slots can also be reached by number through
+ * GetCheck, SetCheck, GetEnabled and SetEnabled; these go through the same properties and so raise
+ * the same notifications.
  */
+using System;
 using System.ComponentModel;
 
 namespace PelsaVia
 {
     /// <summary>
     /// Indexes 1 to 10 all follow one pattern: a private bool field plus a public property whose
-    /// setter assigns and notifies. Adding an eleventh pair means copying both parts and changing
-    /// the name literal.
+    /// setter assigns and notifies. Adding an eleventh pair means copying both parts, changing
+    /// the name literal, adding a case to each of the four numbered accessors and raising
+    /// SlotCount.
     /// </summary>
     public class RadioButtonBind : INotifyPropertyChanged
     {
@@ -223,8 +227,9 @@
         }
 
         /// <summary>
-        /// Index 10 is the last pair. Nothing maps a number to a property, so code that needs slot
-        /// n must name RadioButtonCheckn or RadioButtonEnabledn directly.
+        /// Index 10 is the last pair. Code that holds a slot number can pass it to GetCheck,
+        /// SetCheck, GetEnabled or SetEnabled instead of naming RadioButtonCheckn or
+        /// RadioButtonEnabledn directly.
         /// </summary>
         private bool radioButtonCheck10;
         public bool RadioButtonCheck10
@@ -248,10 +253,59 @@
         }
 
         /// <summary>
+        /// Number of slots. Valid slot numbers for the numbered accessors run from 1 to SlotCount.
+        /// </summary>
+        public const int SlotCount = 10;
+
+        /// <summary>
         /// One event serves all twenty properties. Handlers tell them apart only by PropertyName in
         /// the event arguments.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Returns the Check flag of slot index, numbered 1 to SlotCount like the properties.
+        /// </summary>
+        public bool GetCheck(int index)
+        {
+            switch (index)
+            {
+                case 1: return RadioButtonCheck1;
+                case 2: return RadioButtonCheck2;
+                case 3: return RadioButtonCheck3;
+                case 4: return RadioButtonCheck4;
+                case 5: return RadioButtonCheck5;
+                case 6: return RadioButtonCheck6;
+                case 7: return RadioButtonCheck7;
+                case 8: return RadioButtonCheck8;
+                case 9: return RadioButtonCheck9;
+                case 10: return RadioButtonCheck10;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Check flag of slot index through its property, so the notification carries the
+        /// same name as a direct assignment. Other Check flags are left unchanged. An index outside
+        /// 1 to SlotCount throws before anything is set or raised.
+        /// </summary>
+        public void SetCheck(int index, bool value)
+        {
+            switch (index)
+            {
+                case 1: RadioButtonCheck1 = value; break;
+                case 2: RadioButtonCheck2 = value; break;
+                case 3: RadioButtonCheck3 = value; break;
+                case 4: RadioButtonCheck4 = value; break;
+                case 5: RadioButtonCheck5 = value; break;
+                case 6: RadioButtonCheck6 = value; break;
+                case 7: RadioButtonCheck7 = value; break;
+                case 8: RadioButtonCheck8 = value; break;
+                case 9: RadioButtonCheck9 = value; break;
+                case 10: RadioButtonCheck10 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
         /// <summary>
         /// This method is public, so outside code can raise a notification for any name, including
@@ -266,5 +320,48 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
+
+        /// <summary>
+        /// Returns the Enabled flag of slot index, numbered 1 to SlotCount like the properties.
+        /// </summary>
+        public bool GetEnabled(int index)
+        {
+            switch (index)
+            {
+                case 1: return RadioButtonEnabled1;
+                case 2: return RadioButtonEnabled2;
+                case 3: return RadioButtonEnabled3;
+                case 4: return RadioButtonEnabled4;
+                case 5: return RadioButtonEnabled5;
+                case 6: return RadioButtonEnabled6;
+                case 7: return RadioButtonEnabled7;
+                case 8: return RadioButtonEnabled8;
+                case 9: return RadioButtonEnabled9;
+                case 10: return RadioButtonEnabled10;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Enabled flag of slot index through its property. An index outside 1 to
+        /// SlotCount throws before anything is set or raised.
+        /// </summary>
+        public void SetEnabled(int index, bool value)
+        {
+            switch (index)
+            {
+                case 1: RadioButtonEnabled1 = value; break;
+                case 2: RadioButtonEnabled2 = value; break;
+                case 3: RadioButtonEnabled3 = value; break;
+                case 4: RadioButtonEnabled4 = value; break;
+                case 5: RadioButtonEnabled5 = value; break;
+                case 6: RadioButtonEnabled6 = value; break;
+                case 7: RadioButtonEnabled7 = value; break;
+                case 8: RadioButtonEnabled8 = value; break;
+                case 9: RadioButtonEnabled9 = value; break;
+                case 10: RadioButtonEnabled10 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
